The equipment item report always brings every service and product line recorded for the item, whatever the date of the order. For equipment with years of history, there is no way to ask only for what was done in a given month or since a given day. Let callers of `ClsRelOSEquipamentoItem.Get` also give a first and a last order date, either of which may be left open, with both days included in full. The result should tell which period it was built for. Calls that pass only the item must keep returning what they return today.

Today `Get` takes a single argument, the equipment item, and its id is the only value either query receives. In the service query the conditions around the sort are the item and `AND NOT os.inativo`; in the product query the `WHERE` holds the item id and goes straight to `ORDER BY`. The order date, `os.data_hora`, is used in both places to sort, newest first, but never to select. So the report is all history or nothing, and the column that would narrow it is already joined in.

The need follows from what the report is. An item that comes back for service year after year collects lines on each order, and someone checking what was done last quarter has to read past everything else. The limit belongs in `Get`, because the two queries are where the dates are still at hand as dates, in one column that both of them share.

One alternative is to fetch everything and drop rows in C#. I reject it because the same test would have to be repeated in two places on the client, after rows that nobody wants have been transferred. Another is to let the form filter the lists it receives. That would leave the rule about which days count in the user interface, and every later consumer would have to write it again. A condition in each query keeps the rule next to the existing ones.

The program has a form that assigns `ClsRelOSEquipamentoItem.Get(pEquipItem)` to a binding source, so the one-argument call has to stay and mean the same. I keep it as a method of its own that passes null for both dates, rather than giving the longer one default values. This keeps the existing signature in place, and does not depend on which language version the project is set to.

For the SQL I choose fixed text with two nullable parameters over assembling the `WHERE` clause from pieces. Each side reads as "the parameter is null, or the order day is on the right side of it". With both null, both conditions are true for every row, so the set of rows is exactly the one selected now, and the `ORDER BY` is not touched. Both queries can carry the same two conditions word for word, which makes it easy to see that they agree.

The part that is easy to get wrong is the last day. `data_hora` is a date with a time, while a person who picks 31 March means the whole of that day. Comparing the raw column with midnight of the 31st would lose everything that happened during it. I therefore compare days with days, casting `os.data_hora` to `date` on both sides of the period and binding the parameters as `NpgsqlDbType.Date`, with the time of day dropped from whatever the caller passes.

The other common way is to test for less than the day after the end. It works too, but it needs `AddDays(1)` in C#, which throws if someone passes `DateTime.MaxValue` to mean no end. The cast has no such corner. Its price is that a plain index on `data_hora` cannot serve the comparison, and I accept that because both queries are already restricted to one equipment item, so the rows left to test are probably few.

Take an item with two orders, one dated 2024-02-10 09:00 and the other 2024-03-31 16:45, each active and with one service line. Under the present lines `Get(item)` gives two service lines, the March one first, and there is nothing to pass that would give fewer. With the new lines `Get(item)` still gives those two in that order. `Get(item, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31))` gives only the March line: its day equals the last day, and the time 16:45 does not push it out.

Open sides work the same way. For the same item, a null start and an end of 2024-02-29 gives the February line alone, and a start of 2024-02-10 with a null end gives both, since the first day counts as well. If the start is later than the end, no day satisfies both conditions and both lists come back empty. I leave that as an empty result rather than an exception, because it is a truthful answer to the question, and the documentation of the method says so.

A filtered list that does not say it is filtered is misleading: an empty product list could mean that nothing was ever used, or only that nothing was used in March. So the object keeps the two dates and offers them as `DataInicial` and `DataFinal`, null where the side is open. They hold the values as the caller gave them, in line with how the constructor treats its other arguments. The existing three-argument constructor is public, so I leave it alone and add a second one that delegates to it and then stores the period. An object built the old way simply reports no period.

Binding the dates is the same work for both commands, and it includes the switch between a day and `DBNull.Value`. I put that in one small private method that both `using` blocks call straight after adding the item id. If each block did it separately, one could end up with the time stripped and the other not, and the service and product lists would then cover slightly different periods. `DateTime` and `DBNull` need the `System` namespace, so that import comes along.

There is one difference between the two queries that I notice and do not touch. The service query carries `AND NOT os.inativo`, while the product query has no such condition after its item id. It may be intended or it may be an oversight, but correcting it would change what the one-argument call returns, and that has to stay as it is. It deserves its own decision. The period is applied identically to both, so it neither hides nor widens that difference.

Some comments stop being accurate and have to follow. The header says that the queries are keyed on the item's id and that the item and both lists go to the constructor; both statements now need the period. The comment over the service query describes which rows come back, and it has to mention the dates too. The form that binds the object gains two public properties on its data source. I expect that to be harmless, since a report layout normally picks its fields by name, but it should be checked once on screen.

A test needs a database with a small set of orders, as the behaviour lives in the SQL. It should pin down that the one-argument call returns the same lines in the same order as before, and that an order late on the last day and one at midnight on the first day are both included. It should also show that the days just outside are left out, that each side can be null independently, and that service and product lines obey the same limits. One more check is that passing a last date with a time, such as 2024-03-31 08:00, still includes the 16:45 order, and that `DataInicial` and `DataFinal` return what was passed in.

@@ -2,12 +2,14 @@
  * Builds the report view of one equipment item for service-order listings, pairing the item with
  * the service and product lines recorded for it across its orders. The static Get method runs two
  * PostgreSQL queries, one for service lines and one for product lines, both keyed on the item's
- * id. It then passes the item and both lists to the constructor. The properties only read through
- * to the stored item and lists, so nothing is recomputed after Get returns.
+ * id and, when the caller gives one, on a period of order dates. It then passes the item, both
+ * lists and that period to the constructor. The properties only read through to the stored item,
+ * lists and period, so nothing is recomputed after Get returns.
  */
 using JalneRo.Padroes;
 using Npgsql;
 using NpgsqlTypes;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -35,6 +37,14 @@
         /// description.
         /// </summary>
         private Cadastros.Equipamento.ClsEquipamentoItem _equipamentoItem;
+        /// <summary>
+        /// First order day the lists were limited to; null when the period has no start.
+        /// </summary>
+        private DateTime? _dataInicial;
+        /// <summary>
+        /// Last order day the lists were limited to; null when the period has no end.
+        /// </summary>
+        private DateTime? _dataFinal;
 
         #endregion
         #region Propriedades
@@ -90,9 +100,41 @@
             }
         }
 
+        /// <summary>
+        /// Start of the period the lists cover, as given by the caller, or null when it is open.
+        /// </summary>
+        public DateTime? DataInicial
+        {
+            get
+            {
+                return _dataInicial;
+            }
+        }
+        /// <summary>
+        /// End of the period the lists cover, as given by the caller, or null when it is open.
+        /// </summary>
+        public DateTime? DataFinal
+        {
+            get
+            {
+                return _dataFinal;
+            }
+        }
+
         #endregion
 
         #region Contrutores
+
+        /// <summary>
+        /// Also records the period the lists were limited to. The dates are only stored; the lists
+        /// must already have been filtered by them.
+        /// </summary>
+        public ClsRelOSEquipamentoItem(Cadastros.Equipamento.ClsEquipamentoItem pEquipamentoItem, List<IRelOSEquipamentoItemProduto> pProdutos, List<IRelOSEquipamentoItemServico> pServicos, DateTime? pDataInicial, DateTime? pDataFinal)
+            : this(pEquipamentoItem, pProdutos, pServicos)
+        {
+            _dataInicial = pDataInicial;
+            _dataFinal = pDataFinal;
+        }
 
         /// <summary>
         /// Stores the arguments as given, without checks or copies; Get always passes non-null
@@ -110,18 +152,30 @@
         #region Metodos
 
         /// <summary>
+        /// Builds the view without limiting the order dates.
+        /// </summary>
+        public static ClsRelOSEquipamentoItem Get(Cadastros.Equipamento.ClsEquipamentoItem pEquipamentoItem)
+        {
+            return Get(pEquipamentoItem, null, null);
+        }
+
+        /// <summary>
         /// Runs the service query and then the product query, each with its own command and reader,
         /// and wraps the results. Because every join is INNER, an item that is linked to no order,
         /// or whose orders have no lines of a kind, gets an empty list of that kind, not null.
-        /// </summary>
-        public static ClsRelOSEquipamentoItem Get(Cadastros.Equipamento.ClsEquipamentoItem pEquipamentoItem)
+        /// Only orders dated from pDataInicial to pDataFinal are read. Both days are included in
+        /// full, whatever the time of day in the arguments, and a null date leaves that side open.
+        /// A start later than the end matches no order, so both lists come back empty.
+        /// </summary>
+        public static ClsRelOSEquipamentoItem Get(Cadastros.Equipamento.ClsEquipamentoItem pEquipamentoItem, DateTime? pDataInicial, DateTime? pDataFinal)
         {
             // Descobre os servicos
             List<IRelOSEquipamentoItemServico> listaServicos = new List<IRelOSEquipamentoItemServico>();
 
             // Returns one row per service line on an active order (os.inativo false) that is
-            // linked to this item. A null valor_total is turned into 0 in SQL. Rows are sorted by
-            // order date descending, then order code, then equipment description.
+            // linked to this item and dated within the period. A null valor_total is turned into
+            // 0 in SQL. Rows are sorted by order date descending, then order code, then equipment
+            // description.
             using (NpgsqlCommand cmd = new NpgsqlCommand(@"SELECT 
 	                        equipamento_item.id_equipamento_item,
 	                        equipamento.descricao,
@@ -150,11 +204,16 @@
                         -- Fulano: pega somente OS ativas
                         AND NOT os.inativo 
 
+                        -- Data nula deixa aberto o lado correspondente do periodo
+                        AND (@data_inicial IS NULL OR CAST(os.data_hora AS date) >= @data_inicial)
+                        AND (@data_final IS NULL OR CAST(os.data_hora AS date) <= @data_final)
+
                         ORDER BY os.data_hora DESC, os.os_codigo, equipamento.descricao;"))
             {
                 // The item's id is bound as a bigint parameter instead of being concatenated into
                 // the SQL text.
                 cmd.Parameters.Add("@id_equipamento_item", NpgsqlDbType.Bigint).Value = pEquipamentoItem.GetId();
+                AdicionaParametrosPeriodo(cmd, pDataInicial, pDataFinal);
 
                 using (NpgsqlDataReader dr = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(cmd))
                 {
@@ -205,9 +264,15 @@
                         INNER JOIN prod_unidade USING (id_prod_unidade)
 
                         WHERE equipamento_item.id_equipamento_item = @id_equipamento_item 
+
+                        -- Data nula deixa aberto o lado correspondente do periodo
+                        AND (@data_inicial IS NULL OR CAST(os.data_hora AS date) >= @data_inicial)
+                        AND (@data_final IS NULL OR CAST(os.data_hora AS date) <= @data_final)
+
                         ORDER BY os.data_hora DESC, os.os_codigo, produto.descricao;"))
             {
                 cmd.Parameters.Add("@id_equipamento_item", NpgsqlDbType.Bigint).Value = pEquipamentoItem.GetId();
+                AdicionaParametrosPeriodo(cmd, pDataInicial, pDataFinal);
 
                 using (NpgsqlDataReader dr = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(cmd))
                 {
@@ -229,8 +294,18 @@
 
             // Service and product lists are combined with the item only after both readers have
             // been consumed and closed.
-            ClsRelOSEquipamentoItem retorno = new ClsRelOSEquipamentoItem(pEquipamentoItem, listaProdutos, listaServicos);
+            ClsRelOSEquipamentoItem retorno = new ClsRelOSEquipamentoItem(pEquipamentoItem, listaProdutos, listaServicos, pDataInicial, pDataFinal);
             return retorno;
+        }
+
+        /// <summary>
+        /// Binds the period to a command whose SQL uses @data_inicial and @data_final. Only the day
+        /// is sent, and a missing date goes as a database null, so both queries cover the same days.
+        /// </summary>
+        private static void AdicionaParametrosPeriodo(NpgsqlCommand pCmd, DateTime? pDataInicial, DateTime? pDataFinal)
+        {
+            pCmd.Parameters.Add("@data_inicial", NpgsqlDbType.Date).Value = pDataInicial.HasValue ? (object)pDataInicial.Value.Date : DBNull.Value;
+            pCmd.Parameters.Add("@data_final", NpgsqlDbType.Date).Value = pDataFinal.HasValue ? (object)pDataFinal.Value.Date : DBNull.Value;
         }
 
         #endregion
